The four threshold settings of the EB/TB decoder, the differential high and low levels and the D+ and D- levels, are each addressed by a bare attribute number, typed once for reading and again for writing. All four hold doubles and the numbers are consecutive, so a mistyped digit compiles and quietly reads or changes a different threshold. Please make each threshold's attribute number appear once in the class, under a name that says which setting it belongs to. The public properties, their types and the numbers sent to the driver core must stay the same.

Each threshold property is a thin wrapper over the driver core. The getter calls GetAttributeDouble with the object itself and a number, and the setter calls SetAttributeDouble with the same number and the value. The number alone decides which setting is meant: 2493 for DifferentialThresholdHigh, 2494 for DifferentialThresholdLow, 2495 for ThresholdDPlus and 2496 for ThresholdDMinus. Nothing in the call says so in words, so a reader has to trust that the digits match the property they sit in.

What makes this awkward is that the four settings look identical to the compiler. They share a type, they go through the same two core methods, and their numbers differ only in the last digit. The number is also written twice per property, so a getter and its setter can drift apart. If someone typed 2494 in the setter of ThresholdDPlus, the code would build, the assignment would go to the differential low threshold, and a later read of ThresholdDPlus would still ask for 2495. The symptom would be a value that does not seem to stick, plus a second threshold that moved without being touched.

I want one private constant per threshold, named after the property it serves, with both accessors using it. The digits then stand in a single place, next to the other three, where a gap or a duplicate is easy to spot. In the accessors, a wrong choice becomes visible as a mismatch of words: DifferentialThresholdLowAttribute inside ThresholdDPlus reads as wrong at a glance, while 2494 there does not. It does not make the mistake impossible, since all four constants are still integers, but it makes the mistake legible and removes the repeated typing.

I considered an enum for the numbers. It would group them nicely, but the core methods are called with a plain integer literal today, so every call would probably need a cast, which puts noise back into the lines I am trying to clear up. Static readonly fields are no better: they are not constant expressions, and a literal may be relying on an implicit constant conversion if the core's parameter is something other than int. A const int behaves just as the literal does in that respect, so the same core method is chosen for the same call.

I keep this to the thresholds because they are the tightest cluster of interchangeable values: four neighbours, all doubles, in two pairs that are easily confused. Other attributes in the class probably deserve the same treatment, but they can follow separately using the same naming, and mixing them in would make a purely mechanical change harder to check.

Behaviour must not move at all. Assigning 0.8 to ThresholdDPlus makes the present setter call SetAttributeDouble with 2495 and 0.8; with the constant in place it makes the same call with the same two values. Reading DifferentialThresholdHigh asks the core for 2493 before and after. The compiler substitutes the constant's value at the call, so there is no extra lookup and no initialisation order to think about.

The outside view is unchanged too. The constants are private, so they join neither the public surface nor anything a derived class could come to depend on, and the property names, types and accessors stay as they are. The protocols object creates this class on first use, handing over itself and its core, and that call is unaffected. The range and unit of a threshold are not checked in these accessors today, and I leave that alone, since whatever the core does with an odd value is a separate matter.

A test worth having would pin the pairing rather than the constants: set each of the four properties to a distinct value and confirm that each reads back its own value and that the other three are undisturbed. That catches a crossed number in either accessor. If the core can be observed in a simulated session, which still has to be checked, the test should also assert the numbers 2493 to 2496 directly, because a setter and getter that were both wrong in the same way could otherwise pass unnoticed.

@@ -11,6 +11,29 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsEbTb : ITaldaRiaProtocolsEbTb, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// The thresholds are all doubles with consecutive attribute IDs, so a mistyped number
+		// would compile and reach another threshold. Each ID is therefore stated only here.
+
+		/// <summary>
+		/// Attribute ID of <see cref="DifferentialThresholdHigh"/>.
+		/// </summary>
+		private const int DifferentialThresholdHighAttribute = 2493;
+
+		/// <summary>
+		/// Attribute ID of <see cref="DifferentialThresholdLow"/>.
+		/// </summary>
+		private const int DifferentialThresholdLowAttribute = 2494;
+
+		/// <summary>
+		/// Attribute ID of <see cref="ThresholdDPlus"/>.
+		/// </summary>
+		private const int ThresholdDPlusAttribute = 2495;
+
+		/// <summary>
+		/// Attribute ID of <see cref="ThresholdDMinus"/>.
+		/// </summary>
+		private const int ThresholdDMinusAttribute = 2496;
+
 		/// <summary>
 		/// Created lazily on first use and cached, so every read of DecodingResults returns the
 		/// same instance bound to this bus.
@@ -86,8 +109,8 @@
 		/// </summary>
 		public double DifferentialThresholdHigh
 		{
-			get { return this.Core.GetAttributeDouble(this, 2493); }
-			set { this.Core.SetAttributeDouble(this, 2493, value); }
+			get { return this.Core.GetAttributeDouble(this, DifferentialThresholdHighAttribute); }
+			set { this.Core.SetAttributeDouble(this, DifferentialThresholdHighAttribute, value); }
 		}
 		
 		/// <summary>
@@ -97,8 +120,8 @@
 		/// </summary>
 		public double DifferentialThresholdLow
 		{
-			get { return this.Core.GetAttributeDouble(this, 2494); }
-			set { this.Core.SetAttributeDouble(this, 2494, value); }
+			get { return this.Core.GetAttributeDouble(this, DifferentialThresholdLowAttribute); }
+			set { this.Core.SetAttributeDouble(this, DifferentialThresholdLowAttribute, value); }
 		}
 		
 		/// <summary>
@@ -108,8 +131,8 @@
 		/// </summary>
 		public double ThresholdDPlus
 		{
-			get { return this.Core.GetAttributeDouble(this, 2495); }
-			set { this.Core.SetAttributeDouble(this, 2495, value); }
+			get { return this.Core.GetAttributeDouble(this, ThresholdDPlusAttribute); }
+			set { this.Core.SetAttributeDouble(this, ThresholdDPlusAttribute, value); }
 		}
 		
 		/// <summary>
@@ -119,8 +142,8 @@
 		/// </summary>
 		public double ThresholdDMinus
 		{
-			get { return this.Core.GetAttributeDouble(this, 2496); }
-			set { this.Core.SetAttributeDouble(this, 2496, value); }
+			get { return this.Core.GetAttributeDouble(this, ThresholdDMinusAttribute); }
+			set { this.Core.SetAttributeDouble(this, ThresholdDMinusAttribute, value); }
 		}
 		
 		/// <summary>
